When a one-handed weapon is equipped without a shield, the mod equips whichever usable shield comes first in the inventory. A player carrying several shields, such as a light buckler and a tower shield, cannot choose which one comes back. After using the wheel they often get the wrong one and have to swap by hand. The automatic equip should bring back the shield the player last equipped themselves, as long as it is still carried, unequipped and not broken. Otherwise it should fall back to today's inventory-order choice.

The shield handling lives in the `EquipShieldWithWeapon` postfix on `Humanoid.EquipItem`. It acts only when the call succeeded, the humanoid is the local player, and the item is a one-handed weapon that is not the butcher knife. It reads `m_leftItem` and returns early if a shield is already held. Otherwise it walks `player.GetInventory().GetAllItems()` in order and equips the first shield that is not equipped and is either durability-free or above zero durability.

Inventory order is the whole selection rule, and the player has no say in it. Say the inventory holds a wooden buckler first and a tower shield later, and the player normally fights with the tower shield. The left hand can become empty, for example after a two-handed weapon is used. Picking a sword from the wheel then always brings back the buckler. The only workaround is to reorder the inventory, and a weapon wheel built for controller play should not need that.

The information needed is already passing through this same hook. Every deliberate shield equip, from the inventory screen or anywhere else, goes through `Humanoid.EquipItem` and reaches this postfix with a shield as `item`. Today the postfix ignores those calls, because the one-handed-weapon test makes it return. So I can record the shield in the same postfix before that test. I don't need a second patch or any new input handling. I keep one static reference to the last shield the local player chose and return right after recording it. A shield equip never needs the weapon logic anyway.

There is one trap. The postfix equips the shield itself with `player.EquipItem(shield, false)`, and that call re-enters the same postfix with a shield as `item`. If I recorded every shield equip, the inventory-order fallback would record its own pick as the player's choice. After that the buckler would stick even once the player had moved on. So I set a static flag around the automatic equip, inside try/finally, and skip recording while it is set. The re-entrant call still reaches the weapon test afterwards. A shield is not a `OneHandedWeapon`, so it returns as it does today.

Choosing the shield becomes two steps. First I take the remembered shield if it passes the same usability test the loop uses today (not equipped, durability-free or above zero) and is still in `GetAllItems()`. Failing that, I take the first usable shield in inventory order, found with `FirstOrDefault`; `System.Linq` is already imported. With no candidate at all the method returns without equipping, which matches the current loop running to the end without a match.

I move the shield type test and the usability test into two small static helpers, `IsShield` and `IsUsableShield`. Both the recording step and the selection step need them, and the usability rule should stay in one place. The selection step also has to apply the rule to a reference that may be null. The `m_leftItem` check keeps its inline form, since it doesn't change.

Membership in `GetAllItems()` matters because `ItemData` references outlive the inventory. A dropped, stored or destroyed shield stays alive in the static field, and without the membership test the postfix would try to equip an item the player no longer carries. The same test handles a character switch, because the old character's shield is never in the new player's inventory, so a stale reference just falls through to inventory order. I leave the reference in place rather than clearing it. A shield that is broken or sitting in a chest for a while becomes the preferred one again once it is repaired or picked back up.

I considered choosing the strongest shield by block power instead. It takes the choice away from the player again, and a buckler with better parry timing may well be what they want. Remembering their own last pick needs no policy about which stat counts. I also considered listening to unequip calls to forget the shield when the player takes it off. But taking a shield off usually happens because a two-handed weapon was drawn, which is exactly when the player still wants it back later. So only equips are recorded.

Two examples. Inventory order is buckler then tower shield, and the player once equipped the tower shield by hand, then drew a two-handed axe, which cleared the left hand. Today, choosing a sword from the wheel equips the buckler. With the preference, the tower shield was recorded when it was first equipped, it is usable and still carried, so it comes back. In the second case the tower shield has `m_useDurability` set and `m_durability` at 0. It fails the usability test, the buckler is equipped as today, and because that equip runs under the flag the tower shield stays remembered for after its repair.

Other callers are unaffected. The early-return conditions for non-local humanoids, failed equips, non-one-handed items and the butcher knife keep their order and meaning. A shield equip by the local player now returns a little earlier, but the old code returned on those calls too, through the one-handed-weapon test. The file header comment describes the shield behaviour, so I update it to mention the preference, and the class gets a summary in the style of the other patches.

A test should equip two shields in turn, then clear the left hand and equip a one-handed weapon. It should assert that the second shield, not the first in inventory, ends up in `m_leftItem`. A second case should break the remembered shield and confirm that the first usable shield is equipped while the remembered one stays preferred. That means restoring durability and equipping the weapon again brings it back.

A third case should pin the re-entrancy guard. Starting with no remembered shield, the automatic equip of the first inventory shield must not make that shield the remembered one. Then the player equips another shield by hand, unequips it, and equips a weapon, and the hand-picked shield must come back. A final case should remove the remembered shield from the inventory and confirm the inventory-order fallback with no exception.

@@ -2,7 +2,8 @@
  * Harmony patches that reshape the game's radial item wheels. They filter which items reach the
  * weapon, tool and food wheels, arrange and skin those wheels, move them to the lower-right corner
  * with their info panels hidden, shorten the hold-to-open and hover-select times, equip a shield
- * after a one-handed weapon, and label arrow entries with their type. For the weapon and tool
+ * after a one-handed weapon (the one the player last chose by hand, when it is still usable),
+ * and label arrow entries with their type. For the weapon and tool
  * wheels, the InitRadialConfig prefix clears the shared added-item set before the AddElement
  * prefix screens each item, so those two must run in that order. Appearance is applied when a
  * wheel opens and again on every Update while a custom wheel is active.
@@ -70,11 +71,30 @@
   }
 }
 
+/// <summary>
+/// Equips a shield after a one-handed weapon when the left hand is empty. The shield the local
+/// player last equipped by choice is preferred while it is still carried, unequipped and not
+/// broken; otherwise the first usable shield in inventory order is taken.
+/// </summary>
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
 static class EquipShieldWithWeapon {
+  /// <summary>
+  /// Kept even while the shield is broken or stored elsewhere, so it is preferred again once it is
+  /// usable and back in the inventory.
+  /// </summary>
+  static ItemDrop.ItemData lastChosenShield;
+  /// <summary>
+  /// Set while this patch equips a shield itself, so its own pick is never recorded as the
+  /// player's choice.
+  /// </summary>
+  static bool equippingShield;
   [HarmonyPostfix]
   static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result) {
     Player player = Player.m_localPlayer;
+    if (__result && __instance == player && !equippingShield && IsShield(item)) {
+      lastChosenShield = item;
+      return;
+    }
     if (!__result || __instance != player || item == null
         || item.m_shared == null || ReservedGear.IsButcherKnife(item)
         || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return;
@@ -83,15 +103,26 @@
         && leftItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
       return;
 
-    foreach (var shield in player.GetInventory().GetAllItems()) {
-      if (shield != null && shield.m_shared != null
-          && shield.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield
-          && !shield.m_equipped
-          && (!shield.m_shared.m_useDurability || shield.m_durability > 0f)) {
-        player.EquipItem(shield, false);
-        break;
-      }
-    }
+    var items = player.GetInventory().GetAllItems();
+    ItemDrop.ItemData shield = IsUsableShield(lastChosenShield) && items.Contains(lastChosenShield)
+        ? lastChosenShield : items.FirstOrDefault(IsUsableShield);
+    if (shield == null) return;
+    equippingShield = true;
+    try {
+      player.EquipItem(shield, false);
+    } finally {
+      equippingShield = false;
+    }
+  }
+
+  static bool IsShield(ItemDrop.ItemData item) {
+    return item != null && item.m_shared != null
+        && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+  }
+
+  static bool IsUsableShield(ItemDrop.ItemData item) {
+    return IsShield(item) && !item.m_equipped
+        && (!item.m_shared.m_useDurability || item.m_durability > 0f);
   }
 }
 
